The two Parse methods repeat the same defaulting rules field by field. Seven flags each spell out their own false fallback, two arrays each spell out their own empty fallback, and the replay window looks up replay_epoch in two places to settle a single pair of values. A field added later can easily miss the rule or state it differently. We want each default stated once and the epoch fallback readable in one spot. This is purely a tidy-up: parsed results, public signatures and field names must stay exactly as they are.

Both Parse methods turn loosely filled JSON into complete records, and most of their text is the rule for what a field becomes when it has no usable value. For flags that rule is a null-coalesce to false, written out seven times: twice for the replay window, on truncated and snapshot_required, and five times for the capabilities. For arrays it is a coalesce to a new JsonArray, written once for events and once for server_requests. Nothing is wrong with any single line. The weakness is that a policy shared by both records exists only as a habit repeated at each field.

The epoch pair is awkward in a different way. The local epoch is computed from epoch, then replay_epoch, then the empty string, and further down, among the constructor arguments, replay_epoch is looked up a second time and coalesced to the local. To see that the two fields mirror each other, I have to hold both expressions in my head across several unrelated arguments. Settling both values side by side, from one lookup of replay_epoch, makes the symmetry obvious and leaves the argument list with plain names.

For the flags and arrays I want two tiny helpers in one internal static class, PayloadFields: Flag for the false default and Items for the empty array. Local functions inside each Parse would also shorten the lines, but the rule would then exist twice, which is the very thing I am trying to remove. A private method on one record would make the other record depend on it for no good reason. Changing what J.Bool or J.Arr return is not an option either, because other code probably relies on telling a null answer from a real one.

Items must build its empty array on each call and not hand out a shared one. JsonArray is mutable, so a shared empty instance could be filled by one user and seen by the next. The present code also creates a fresh array each time, so this keeps the same guarantee. Flag and Items both take a non-null JsonNode. In the capabilities method the guard directly above has already returned for anything that is not a JsonObject, so the compiler knows json is not null there. The replay window presumably has the same guard before it reads session_id, and a build free of nullable warnings would confirm it.

Take a replay window payload with session_id "s1", latest_seq 7 and replay_epoch "b", and nothing else. Today epoch resolves to "b" through its second choice, the later lookup gives "b" again, last_sequence falls back to 7, and both flags are false. With the new lines replay_epoch is read once as "b", epoch falls back to it, the replay epoch keeps it, and the rest comes out the same. If only epoch is sent, say "a", both values are "a" before and after, and with neither they are both the empty string.

For capabilities, a payload holding only device_bridge set to true gives an empty request list, four false flags and a true DeviceBridge, under the present lines and the new ones alike. The filtering of server_requests stays as it is: entries for which J.AsString yields null are still dropped, and the comment that says so stays beside the expression it describes. The events list likewise keeps its OfType step, so null entries are still left out of it.

The one thing that shifts is the order of lookups, since replay_epoch is now read before epoch. Both are read on every successful pass today as well, so this could only matter if J.Str had side effects or threw, which is unlikely but worth a glance. The Parse signatures do not move, which matters because ClientHello passes SessionReplayWindow.Parse as a method group to Select and calls ClientCapabilitiesSummary.Parse directly.

Tests should pin the results and leave the helpers alone. I would cover the epoch pair in its four combinations: both sent with different values, each one alone, and neither. Beyond that, a window and a capabilities payload with every flag and array absent should give false and empty throughout, and a capabilities payload with each flag set in turn would catch two flags being swapped, which is the likeliest slip when retyping five similar arguments.

@@ -43,6 +43,18 @@
     }
 }
 
+// PayloadFields holds the defaults that the Parse methods below share, so that each one is stated
+// in a single place.
+internal static class PayloadFields
+{
+    // A flag without a value reads as false.
+    public static bool Flag(JsonNode json, string key) => J.Bool(json, key) ?? false;
+
+    // An array without a value reads as empty. JsonArray is mutable, so every call that needs the
+    // default gets its own instance.
+    public static JsonArray Items(JsonNode json, string key) => J.Arr(json, key) ?? new JsonArray();
+}
+
 // SessionReplayWindow is the parsed value of `sessions.replay_window`.
 // `last_sequence` falls back to `latest_seq`, and the two epoch fields
 // fall back to each other.
@@ -63,20 +75,22 @@
         var sid = J.Text(json, "session_id");
         // The session id is the only required field, and without it the whole window is rejected.
         if (sid is null) return null;
-        var events = (J.Arr(json, "events") ?? new JsonArray()).OfType<JsonNode?>().ToList();
+        var events = PayloadFields.Items(json, "events").OfType<JsonNode?>().ToList();
         var latestSeq = J.Int(json, "latest_seq") ?? 0;
-        // The epoch is resolved first so that replay_epoch can fall back to it, which means both
-        // fields hold the same value when only one is present.
-        var epoch = J.Str(json, "epoch") ?? J.Str(json, "replay_epoch") ?? "";
+        // Each epoch falls back to the other, so both fields hold the same value when only one is
+        // present, and both are empty when neither is.
+        var sentReplayEpoch = J.Str(json, "replay_epoch");
+        var epoch = J.Str(json, "epoch") ?? sentReplayEpoch ?? "";
+        var replayEpoch = sentReplayEpoch ?? epoch;
         return new SessionReplayWindow(
             sid,
             events,
             latestSeq,
             J.Int(json, "last_sequence") ?? latestSeq,
             epoch,
-            J.Str(json, "replay_epoch") ?? epoch,
-            J.Bool(json, "truncated") ?? false,
-            J.Bool(json, "snapshot_required") ?? false,
+            replayEpoch,
+            PayloadFields.Flag(json, "truncated"),
+            PayloadFields.Flag(json, "snapshot_required"),
             J.Text(json, "error"));
     }
 }
@@ -103,15 +117,14 @@
     public static ClientCapabilitiesSummary Parse(JsonNode? json)
     {
         if (json is not JsonObject) return Empty;
-        var requests = J.Arr(json, "server_requests") ?? new JsonArray();
         // Entries for which J.AsString yields null are dropped from the list rather than kept as
         // nulls.
         return new ClientCapabilitiesSummary(
-            requests.Select(J.AsString).OfType<string>().ToList(),
-            J.Bool(json, "declines_not_shown") ?? false,
-            J.Bool(json, "canonical_clarify_batch") ?? false,
-            J.Bool(json, "client_activity") ?? false,
-            J.Bool(json, "project_sessions_paging") ?? false,
-            J.Bool(json, "device_bridge") ?? false);
+            PayloadFields.Items(json, "server_requests").Select(J.AsString).OfType<string>().ToList(),
+            PayloadFields.Flag(json, "declines_not_shown"),
+            PayloadFields.Flag(json, "canonical_clarify_batch"),
+            PayloadFields.Flag(json, "client_activity"),
+            PayloadFields.Flag(json, "project_sessions_paging"),
+            PayloadFields.Flag(json, "device_bridge"));
     }
 }
